The menu of stored grid views and the grid itself can disagree in the ABC list. After "Desactivar vista" puts the default layout back, the view chosen earlier still shows its check mark. Choosing a stored view that no longer exists, or whose layout is unusable, clears every mark and ends in an unhandled error. A failed return to the default layout can also spoil later attempts.

The check mark should always match the layout on screen. When a stored view cannot be loaded, the user should get a message and keep the current view and its mark.

Two things describe the active view here: the layout that VistaRejilla displays and the check mark in the listaConfiguraciones menu. Users read the second to learn about the first, so the two have to move together. At present they are changed by separate statements, in an order that only works when everything succeeds, and one of the two paths that change the layout never touches the marks at all.

The path that misses them is desactivarVistaToolStripMenuItem_Click. It restores the layout from str, rewinds the stream and ends the progress window. Nothing there looks at the menu. If the item with Tag "12" is active and the user deactivates the view, the grid goes back to the layout captured on load while item 12 stays checked. The menu then claims a view that is no longer on screen.

The click handler for stored views has the opposite fault: it changes the marks too early. It unchecks every item before it has read anything. Then it asks for the configuration, takes Rows[0] and casts the layout column to a byte array. Only at the very end does it check the chosen item.

Take a concrete case: item 12 is active and the user clicks an item whose Tag is "7", but configuration 7 has since been deleted, so the query returns no rows. Today the marks are cleared, Rows[0] throws IndexOutOfRangeException and the handler is abandoned. The grid still shows view 12, yet no item is checked. A row that exists but holds a database null in the layout column ends the same way, except that the cast is what fails.

There is a third weakness in how str is handled. The deactivation path rewinds it only after RestoreLayoutFromStream returns. If that call throws, control goes to the catch, which ends the progress window and shows its message but leaves the stream wherever reading stopped. The next attempt begins from that position instead of from the start, so one failure can make every later one fail too. Rewinding before reading removes that dependence on what happened last time.

I want one routine that applies a layout, used by both paths. It rewinds the stream it receives, restores from it, and keeps a copy of the grid's current layout and row height in case the restore throws. On failure it puts those back and rethrows, because only the caller knows which message fits. A restore may have changed some columns before it fails, so keeping the old mark without putting the old layout back would not be an honest answer.

Simply moving the uncheck loop down beside the final check is the smaller alternative, and it does keep the mark after a failure. But it leaves the user with an unhandled exception for an ordinary event such as a deleted view, and it does nothing for a half-applied layout. Wrapping the whole handler in a catch is the other tempting route. I reject it because it also swallows database errors and a malformed Tag, which today reach whatever handles errors above this code and should continue to do so.

So the handling is narrow. A missing row or an empty layout column is checked for explicitly and treated as a view that cannot be loaded. An exception while the layout is being applied is treated the same way. Both lead to a single message that names the item and says the current view is kept. A database failure while reading still propagates, as does the exception from int.Parse for a non-numeric Tag, but since the marks are no longer cleared beforehand, the menu stays correct in those cases as well.

The order of reading matters too. The handler today restores the layout first and then loads ErpConfiguracionRejilla to obtain the stored row height. If that second read throws, the new layout is already on screen without a mark. I read the layout and the height record before the grid is touched, then apply the layout, then set RowHeight when the record loads and carries a value. The height still comes after the layout, so a stored height continues to win over the one in the layout.

With the new behaviour, the two examples come out like this. Clicking Tag "7" while 12 is active shows the message, leaves the layout alone and keeps 12 checked. Clicking a valid Tag "12" applies its layout, applies its height if there is one, clears the other marks and checks 12, as it does now. Choosing "Desactivar vista" afterwards restores the default layout and leaves no item checked. If that restore fails, the grid returns to view 12, the existing "error inexperado" message appears, and 12 stays checked.

An item with an empty Tag is a special case that I leave as it is: it clears the marks and does not change the grid. That is deliberate in the present code, and I have no ground in these lines to make it mean a return to the default layout. A null Tag likewise continues to do nothing.

The Load handler passes the same click handler to cargarCondefecto, which probably runs it to apply the user's default view. In that case a broken default now produces the message while the form opens, instead of an exception in the middle of loading. Load also no longer has to rewind str, because the shared routine does so each time it reads; the default layout must still be captured before the two helper calls, and that order does not change. The main window refers to this form by its type name in a string, and that name is untouched.

The marks are handled in one small routine that unchecks every item in the menu and then checks the one it is given, if any. I set the chosen item separately from the loop so that it ends up checked even if the item passed in is not among the drop-down items, which is how the handler behaves today. The FillByLogin call stays where it is; its result plays no part in this problem, and dropping it is a different decision.

Tests should pin down the mark and the layout together. The useful cases are: a valid view followed by deactivation, with no item checked; a missing row, a null layout and unreadable layout bytes, each with the earlier layout, row height and mark intact and a message shown; and a failed deactivation followed by a successful one, which proves that the stream starts from the beginning. A further case should confirm that a stored row height still overrides the height in the layout. I still have to check on a real grid that malformed bytes make RestoreLayoutFromStream throw, as the existing catch suggests, and do not pass silently.

@@ -84,10 +84,9 @@
 		private void frmListaAbc_Load(object sender, System.EventArgs e)
 		{
             // The default layout must be saved before the two helper calls below, since they may
-            // apply a stored configuration to VistaRejilla; rewinding puts the stream at its start
-            // for the later RestoreLayoutFromStream.
+            // apply a stored configuration to VistaRejilla. aplicarDiseño rewinds the stream each
+            // time it reads it, so the position left here does not matter.
             VistaRejilla.SaveLayoutToStream(str);
-            str.Seek(0, System.IO.SeekOrigin.Begin);
             galriVik.Genericas.Funciones_Estandar.rellenaListaConfiguraciones(this, VistaRejilla, listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1), "");
             galriVik.Genericas.Funciones_Estandar.cargarCondefecto(listaConfiguraciones, new EventHandler(listaConfiguraciones_Click_1));
 
@@ -99,7 +98,9 @@
         /// <summary>
         /// Handles a click on a stored-configuration menu item, whose Tag holds the configuration
         /// id as text. A null Tag does nothing, and an empty Tag only clears the check marks. A
-        /// non-numeric Tag makes int.Parse throw.
+        /// non-numeric Tag makes int.Parse throw. When the configuration no longer exists or its
+        /// layout cannot be applied, a message is shown and both the current view and its check
+        /// mark stay as they were.
         /// </summary>
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
         {
@@ -108,40 +109,113 @@
             if (opción.Tag != null)
             {
 
-                // Clears every check mark so that, after a successful load, only the chosen item
-                // is checked.
-                foreach (ToolStripMenuItem op in listaConfiguraciones.DropDownItems)
+                // An empty Tag names no stored configuration: the marks go and the grid stays.
+                if (opción.Tag.ToString() == "")
                 {
-                    op.Checked = false;
+                    marcarVista(null);
                 }
-                if (opción.Tag.ToString() != "")
+                else
                 {
                     TiendaDatos.UsuarioDSTableAdapters.UsuarioDA DAU = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
                     TiendaDatos.UsuarioDS DSU = new TiendaDatos.UsuarioDS();
                     DAU.FillByLogin(DSU.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
 
-                    TiendaDatos.ConfiguracionRejillaDS configuracionDs = new TiendaDatos.ConfiguracionRejillaDS();
-                    TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(configuracionDs, int.Parse(opción.Tag.ToString()));
-
-
-                    // Reads the layout bytes from the first returned row, so the id must match a
-                    // stored row. This local str shadows the field and leaves the default layout
-                    // untouched.
-                    System.IO.MemoryStream str = new System.IO.MemoryStream((Byte[])configuracionDs.ERP_CONFIGURACION_REJILLA.Rows[0][configuracionDs.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-
-                    VistaRejilla.RestoreLayoutFromStream(str);
-
+                    // Everything is read before the grid or the menu is touched, so a failed read
+                    // leaves the current view and its check mark as they are.
+                    int idConfiguracion = int.Parse(opción.Tag.ToString());
+                    Byte[] diseño = leerDiseño(idConfiguracion);
                     ErpConfiguracionRejilla configuracionBase = new ErpConfiguracionRejilla();
-                    // A stored row height replaces the grid's row height only when the record
-                    // loads and its value is not null; otherwise the restored layout's height
-                    // stays.
-                    if (configuracionBase.LoadByPrimaryKey(int.Parse(opción.Tag.ToString()))) if (configuracionBase.ConfiguracionRejillaRow != null) VistaRejilla.RowHeight = (int)configuracionBase.ConfiguracionRejillaRow;
-                    opción.Checked = true;
+                    bool tieneAltura = configuracionBase.LoadByPrimaryKey(idConfiguracion) && configuracionBase.ConfiguracionRejillaRow != null;
+
+                    bool aplicada = false;
+                    if (diseño != null)
+                    {
+                        try
+                        {
+                            aplicarDiseño(new System.IO.MemoryStream(diseño));
+                            aplicada = true;
+                        }
+                        catch
+                        {
+                            // aplicarDiseño has already put the previous layout back; the message
+                            // below tells the user.
+                        }
+                    }
+
+                    if (aplicada)
+                    {
+                        // A stored row height replaces the grid's row height only when the record
+                        // loads and its value is not null; otherwise the restored layout's height
+                        // stays.
+                        if (tieneAltura) VistaRejilla.RowHeight = (int)configuracionBase.ConfiguracionRejillaRow;
+                        marcarVista(opción);
+                    }
+                    else
+                    {
+                        MessageBox.Show("No se pudo cargar la vista \"" + opción.Text + "\". Se mantiene la vista actual.");
+                    }
 
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the layout bytes of a stored configuration, or null when no row has that id or
+        /// its layout column is null.
+        /// </summary>
+        private Byte[] leerDiseño(int idConfiguracion)
+        {
+            TiendaDatos.ConfiguracionRejillaDS configuracionDs = new TiendaDatos.ConfiguracionRejillaDS();
+            TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(configuracionDs, idConfiguracion);
+
+            if (configuracionDs.ERP_CONFIGURACION_REJILLA.Rows.Count == 0)
+            {
+                return null;
+            }
+            return configuracionDs.ERP_CONFIGURACION_REJILLA.Rows[0][configuracionDs.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn] as Byte[];
+        }
+
+        /// <summary>
+        /// Applies a saved layout to the grid, always reading the stream from its start. If the
+        /// restore fails, the layout and row height the grid had before are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void aplicarDiseño(System.IO.Stream diseño)
+        {
+            int alturaAnterior = VistaRejilla.RowHeight;
+            using (System.IO.MemoryStream anterior = new System.IO.MemoryStream())
+            {
+                VistaRejilla.SaveLayoutToStream(anterior);
+                try
+                {
+                    diseño.Seek(0, System.IO.SeekOrigin.Begin);
+                    VistaRejilla.RestoreLayoutFromStream(diseño);
+                }
+                catch
+                {
+                    anterior.Seek(0, System.IO.SeekOrigin.Begin);
+                    VistaRejilla.RestoreLayoutFromStream(anterior);
+                    VistaRejilla.RowHeight = alturaAnterior;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the given menu item as the only checked one; null leaves none checked.
+        /// </summary>
+        private void marcarVista(ToolStripMenuItem activa)
+        {
+            foreach (ToolStripMenuItem op in listaConfiguraciones.DropDownItems)
+            {
+                op.Checked = false;
+            }
+            if (activa != null)
+            {
+                activa.Checked = true;
+            }
+        }
+
 		private void bSelector_Click(object sender, System.EventArgs e)
 		{
 			
@@ -214,9 +288,10 @@
         }
 
         /// <summary>
-        /// Shows a progress window through HiloNuevoCN while the load-time layout is restored. The
-        /// stream is rewound after each restore so it can be replayed. FinalizarHilo runs on both
-        /// the success and the error path, so the progress window is ended either way.
+        /// Shows a progress window through HiloNuevoCN while the load-time layout is restored and
+        /// the stored configurations are unchecked. If the restore fails, the current view and its
+        /// check mark stay. FinalizarHilo runs on both the success and the error path, so the
+        /// progress window is ended either way.
         /// </summary>
         private void desactivarVistaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -224,8 +299,9 @@
             hiloNuevoCN.HiloDeCarga(() => new galriVik.Genericas.frmBarraProgreso("Restaurando vista por defecto."));
             try
             {
-                VistaRejilla.RestoreLayoutFromStream(str);
-                str.Seek(0, System.IO.SeekOrigin.Begin);
+                aplicarDiseño(str);
+                // The default layout is not a stored configuration, so no item stays checked.
+                marcarVista(null);
                 hiloNuevoCN.FinalizarHilo(5000);
             }
             catch
